The help screen offers both the next and the previous button on every page, including the very first and the very last one, so readers get no sign that they have reached either end of the help. Let whoever sets up the screen choose to have the button that leads past an end hidden on that page. Screens that do not ask for this must look and behave as they do today.

ShowPage switches NextButton and PreviousButton on without looking at which page it has been given. The page argument plays no part in either call, so the first page offers a step back and the last page offers a step forward exactly as a page in the middle does. What such a step leads to is up to the data model. Probably it wraps round to the other end, but that still has to be checked. In either case the reader gets no hint that the help begins or ends here.

I make this a choice on the component, not a new rule. Wrapping round may be just what some screens want, and always hiding the buttons would take it away from them. A public bool next to the other public fields can be set in the inspector like the button references, and it defaults to false, so a scene or prefab that knows nothing of it keeps both buttons on every page. A test also adds this component to a bare GameObject from code, and that gets the default as well. Asking the data model for the next page and checking whether it comes back as null would be another way, but it rests on how the model treats its ends. Comparing with the first and last page in section order does not depend on that.

Take help with a section "basics" holding pages "intro" and "cards", followed by a section "play" holding "turn". Today ShowPage on "turn" sets both buttons active. With the option on, "turn" is the last page, so NextButton gets false and PreviousButton gets true, while "intro" gives the reverse. "cards" is the last page of its own section but not of the help, so both buttons stay. With the option off, all three pages get true for both, as now.

Flattening all sections into one run of pages before taking the first or last also covers a section without pages at either end, since it simply contributes nothing. Help with a single page hides both buttons, which is right because there is nowhere to step to, and IndexButton is still switched on there. The comparison expects the page being shown to be the same object that the model's sections hold. That is probably so for every way a page gets here, as is the assumption that stepping follows the order of the sections. Because the option is tested first, the sections are not walked at all when it is off.

A test should pin the default first: with the option left alone, the first and last pages both leave the two buttons active. With it on, it should check the first page, the last page, the last page of an earlier section and a help file with only one page. Opening the first page after the last one is worth a case too, since NextButton must come back once it has been hidden.

@@ -23,6 +23,12 @@
         public GameObject NextButton;
         public GameObject PreviousButton;
         public GameObject IndexButton;
+
+        /// <summary>
+        /// When set, the previous button is hidden on the first page of the whole help and the next
+        /// button on the last one. When not set, both buttons are shown on every page.
+        /// </summary>
+        public bool HideStepButtonsAtEnds = false;
 
         [NonSerialized]
         private HelpDataModel _dataModel;
@@ -100,11 +106,28 @@
             IndexButton.SetActive(false);
         }
 
+        /// <summary>
+        /// True only for the first page across all sections, not for the first page of each section.
+        /// </summary>
+        private bool IsFirstPage(HelpPage page)
+        {
+            return page == _dataModel.Sections.SelectMany(s => s.Pages).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True only for the last page across all sections, not for the last page of each section.
+        /// </summary>
+        private bool IsLastPage(HelpPage page)
+        {
+            return page == _dataModel.Sections.SelectMany(s => s.Pages).LastOrDefault();
+        }
+
         void ShowPage(HelpPage page)
         {
             IndexPage.SetActive(false);
-            NextButton.SetActive(true);
-            PreviousButton.SetActive(true);
+            // Set on every page, so a button hidden at one end comes back on the other pages.
+            NextButton.SetActive(!HideStepButtonsAtEnds || !IsLastPage(page));
+            PreviousButton.SetActive(!HideStepButtonsAtEnds || !IsFirstPage(page));
             IndexButton.SetActive(true);
 
             // Section "a" with page "b" loads the resource "Help/help_a_b".
